Most of the mode-switching tests only follow a weapon into its alternate mode and never back. Fate's return is checked only by the name of the animation. Freedom's return is only seen with an empty magazine. Destiny and Justice are never switched back at all, and Doom's return checks a single glow line.

A switch that leaves the alternate recoil, muzzle, round class, audio set or ammo cost behind would therefore pass. Add coverage for the full round trip, so that each system is shown to restore its base state.

Each weapon system in these tests has a builder that wires the component onto a rifle, shotgun or pistol, followed by a handful of facts. The facts check the switch into the alternate mode quite carefully. For Fate, recoil, muzzle, forward bolt speed, sound and the delayed round class are all asserted on the way out. The way back gets almost nothing. The Fate once-per-press test ends on `Assert.Equal("Alt2Base", fate.Animator.LastState)`, so the only thing proven about the return is that an animation with that name was played.

That is a real gap, because the return path is usually separate code in a component like this. If Fate forgot to put the original recoil profile back, the weapon would keep kicking like the alternate mode after switching to base, and every current assertion would still pass. The same holds for the muzzle point, the bolt speed and the chambered round class.

I want a round-trip fact for each system that has a base mode to go back to. Each fact should assert the restored state with the same precision the outbound assertions already use. Judgment and AK117 I leave alone: Judgment's split is already followed all the way back, and AK117 has no alternate mode.

The awkward part is that the tests never name the base values. `Rifle(root, rounds)` sets up recoil and muzzle, and only the builders know what they are. Rather than guess field names or hard-code what `Rifle` does, I read the base values from the weapon before any press, then compare with `Assert.Same` or `Assert.Equal` after the return. This keeps the tests independent of the rifle builder. It also matches the style already used, which compares `fate.AltRecoil` by reference.

There is one risk with that approach. If the captured base value happened to equal the alternate one, the return check would prove nothing. For Fate I add `Assert.NotSame(fate.AltRecoil, baseRecoil)` and `Assert.NotEqual(ClassB, baseClass)` as guards. The alternate recoil is a fresh `FVRFireArmRecoilProfile`, so it cannot be the rifle's own.

Several new cases need a complete press that is followed by a release, so that the next press counts as new. The once-per-press test shows why: a held press switches only once, and a release step is needed before a second switch. I add a small `PressAndRelease(hand, direction)` helper next to the Fate builder that presses for one step and releases for one step. For Fate this also covers the rule that the round class changes one step after the press, so ClassB is already in the chamber when the helper returns.

For Fate the new fact goes out with `PressAndRelease` and then presses again. On the press step it asserts that recoil, muzzle and `Speed_Forward` match the captured base values, mirroring the first Fate test. One step later it asserts the base round class. It finishes by checking that `Played` is exactly `Base2Alt` then `Alt2Base`, so the return does not replay the outbound animation.

Freedom gets a similar fact. It goes to automatic, checks the mode and the ClassB round, presses again, and expects the return to restore several things. Those are `PumpMode`, the captured slam-fire setting and an unlocked handle. They also include `Alt2Base`, the base recoil, `ForeSG` shown, `ForeSR` hidden, the extra barrel shown, and ClassA chambered one step later. ClassA is the round the builder chambers, so it can be named directly. The existing dry-run test already says in a comment that it switches back to pump but never checks the mode, so I add that one assertion there too.

Destiny is the most interesting case because its cost changes. Today one alt shot takes the ten-round magazine down to 7. After switching back at the same selector position 1, a shot should take only one round, giving 9. The fact also checks that the lever ring is back at z 0, that the base recoil and muzzle are back, and that `RoundClass1` is chambered. I do not assert a base-mode sound or animation name, because the builder only wires the second mode-change sound.

For Doom I sharpen the existing mode-switch fact instead of adding another, since it already switches back. Before the switch I capture the base recoil and muzzle. While in alt it now also asserts the right alt line shown, the left base line hidden and `AltRecoil` applied. Today it checks only one line of each pair. After the return it asserts both base lines shown, both alt lines hidden, `Alt2Base`, and the base recoil and muzzle. A final base shot must take the magazine from 5 to 4, not 5 to 0, and chamber a `BaseRoundClass` round.

Justice needs a second pump cycle from a hand that already holds the pump. `PumpForwardAndBack(pump)` currently grabs, opens and moves in one go. I split out an overload taking the hand that does the open press and the two five-step moves. The original overload now grabs and delegates, so its behaviour and return value stay as they are for the existing callers.

The new Justice fact transforms once and confirms. It then cycles again and checks that the switch is still at index 1, which proves the reverse also waits for confirmation. After the confirming press it expects index 0, `Alt2BasePost`, and the captured audio set, recoil and reciprocating-barrel flag. It also expects a cocked hammer and `BaseRoundType` chambered. The cancel fact gains the audio-set and recoil checks too, since a cancel must not leave the alternate set applied.

To make the gap concrete, take Fate with two rounds. The first press gives `AltRecoil` and ClassB, and the second press plays `Alt2Base`. Under the present assertions, recoil could still be `AltRecoil` after the second press and the test would pass. Under the new ones it must be the captured base profile.

For Destiny with ten rounds, an alt shot leaves 7 today. If the mode did not reset, the base shot after returning would leave 7 again. The new fact requires 9.

Nothing existing is loosened. All earlier assertions remain, and new assertions only add checks in the same steps, apart from the extra base shot at the end of the Doom fact.

@@ -29,6 +29,18 @@
         return fate;
     }
 
+    /// <summary>
+    /// Presses the touchpad in the given direction for one step and releases it for one step, so
+    /// the next press counts as a new one.
+    /// </summary>
+    private static void PressAndRelease(FVRViveHand hand, Vector2 direction)
+    {
+        Touchpad(hand, direction);
+        Steps(1);
+        Touchpad(hand, direction, false);
+        Steps(1);
+    }
+
     [Fact]
     public void FateSwitchesToAltModeOnTouchpadLeftPress()
     {
@@ -74,6 +86,38 @@
         w.Chamber.IsSpent = false;
         Steps(1);
         Assert.Equal("Alt2Base", fate.Animator.LastState);
+    }
+
+    [Fact]
+    public void FateSwitchingBackRestoresTheBaseRecoilMuzzleSpeedAndRoundClass()
+    {
+        FateWeaponSystem fate = Fate(out ClosedBoltWeapon w);
+        FVRViveHand hand = Grab(w);
+        Steps(2);
+        // The base values are read before any switch, so the return can be compared against them.
+        var baseRecoil = w.RecoilProfile;
+        var baseMuzzle = w.CurrentMuzzle;
+        var baseSpeed = w.Bolt.Speed_Forward;
+        var baseClass = w.Chamber.m_round.RoundClass;
+        Assert.NotSame(fate.AltRecoil, baseRecoil);
+        Assert.NotEqual(ClassB, baseClass);
+
+        // The first press and release leave the rifle in the alt mode with a ClassB round.
+        PressAndRelease(hand, Vector2.left);
+        Assert.Same(fate.AltRecoil, w.RecoilProfile);
+        Assert.Equal(ClassB, w.Chamber.m_round.RoundClass);
+
+        // A second, separate press switches back. Recoil, muzzle and bolt speed return in the
+        // same step as the press, and the base round class one step later, as on the way out.
+        Touchpad(hand, Vector2.left);
+        Steps(1);
+        Assert.Equal("Alt2Base", fate.Animator.LastState);
+        Assert.Same(baseRecoil, w.RecoilProfile);
+        Assert.Same(baseMuzzle, w.CurrentMuzzle);
+        Assert.Equal(baseSpeed, w.Bolt.Speed_Forward);
+        Steps(1);
+        Assert.Equal(baseClass, w.Chamber.m_round.RoundClass);
+        Assert.Equal(new[] { "Base2Alt", "Alt2Base" }, fate.Animator.Played);
     }
 
     [Fact]
@@ -148,6 +192,37 @@
     }
 
     [Fact]
+    public void FreedomSwitchingBackToPumpRestoresForeEndBarrelAndHandle()
+    {
+        FreedomWeaponSystem free = Freedom(out TubeFedShotgun w);
+        FVRViveHand hand = Grab(w);
+        Steps(2);
+        // The base recoil and slam fire setting are read before the switch to automatic.
+        var baseRecoil = w.RecoilProfile;
+        bool baseSlamFire = w.UsesSlamFireTrigger;
+        PressAndRelease(hand, Vector2.left);
+        Assert.Equal(TubeFedShotgun.ShotgunMode.Automatic, w.Mode);
+        Assert.Equal(ClassB, w.Chamber.m_round.RoundClass);
+
+        // With the handle still forward, a second press switches back to pump. Slam fire returns
+        // to its base setting, the handle is unlocked and the base recoil comes back.
+        Touchpad(hand, Vector2.left);
+        Steps(1);
+        Assert.Equal(TubeFedShotgun.ShotgunMode.PumpMode, w.Mode);
+        Assert.Equal(baseSlamFire, w.UsesSlamFireTrigger);
+        Assert.False(w.Handle.IsLocked);
+        Assert.Equal("Alt2Base", free.Animator.LastState);
+        Assert.Same(baseRecoil, w.RecoilProfile);
+        // ForeSG shows again, ForeSR hides, and the extra barrel is back.
+        Assert.True(free.ForeSG.activeSelf);
+        Assert.False(free.ForeSR.activeSelf);
+        Assert.True(free.AdditionalBarrel.activeSelf);
+        // The chambered round goes back to ClassA one step after the switch.
+        Steps(1);
+        Assert.Equal(ClassA, w.Chamber.m_round.RoundClass);
+    }
+
+    [Fact]
     public void FreedomWaitsForHandleForwardAndPlaysAutomaticFireOnce()
     {
         FreedomWeaponSystem free = Freedom(out TubeFedShotgun w);
@@ -184,6 +259,7 @@
         Steps(1);
         Assert.Equal("EmptyChamber", free.Animator.LastState);
         Assert.True(free.SightSG.activeSelf);
+        Assert.Equal(TubeFedShotgun.ShotgunMode.PumpMode, w.Mode);
     }
 
     /// <summary>
@@ -264,6 +340,35 @@
         Slap(hand, destiny.slapdir, -2f);
         Steps(1);
         Near(0.074f, destiny.Point_MagEjection.localPosition.x);
+    }
+
+    [Fact]
+    public void DestinySwitchingBackRestoresTheBaseModeAndSingleRoundShots()
+    {
+        DestinyWeaponSystem destiny = Destiny(out ClosedBoltWeapon w);
+        FVRViveHand hand = Grab(w);
+        w.m_fireSelectorMode = 1;
+        Steps(2);
+        // The base recoil and muzzle are read before the switch.
+        var baseRecoil = w.RecoilProfile;
+        var baseMuzzle = w.CurrentMuzzle;
+        Touchpad(hand, Vector2.left, 1);
+        Touchpad(hand, Vector2.left, false);
+        Steps(1);
+        Assert.Same(destiny.Recoil2, w.RecoilProfile);
+
+        // A second press at the same selector position switches back: the lever ring returns to
+        // z 0, the base recoil and muzzle come back and a RoundClass1 round is chambered.
+        Touchpad(hand, Vector2.left, 1);
+        Assert.Equal(0f, destiny.LeverRing.transform.localPosition.z);
+        Assert.Same(baseRecoil, w.RecoilProfile);
+        Assert.Same(baseMuzzle, w.CurrentMuzzle);
+        Assert.Equal(destiny.RoundClass1, w.Chamber.m_round.RoundClass);
+
+        // Back in the base mode, a shot at the same position takes a single round from the
+        // magazine, from 10 down to 9, instead of three.
+        Fire(w);
+        Assert.Equal(9, w.Magazine.m_numRounds);
     }
 
     /// <summary>
@@ -359,6 +464,9 @@
         DoomWeaponSystem doom = Doom(out ClosedBoltWeapon w);
         FVRViveHand hand = Grab(w);
         Steps(1);
+        // The base recoil and muzzle are read before the switch, to check the way back.
+        var baseRecoil = w.RecoilProfile;
+        var baseMuzzle = w.CurrentMuzzle;
         Touchpad(hand, Vector2.left, 2);
 
         // Switching to the alt mode moves the switch to index 1, plays Base2Alt and uses the
@@ -370,6 +478,10 @@
         Assert.True(doom.AltGlowingLineLeft.activeSelf);
         Assert.False(doom.BaseGlowingLineRight.activeSelf);
         Assert.True(doom.BipodTrigger.enabled);
+        Assert.True(doom.AltGlowingLineRight.activeSelf);
+        Assert.False(doom.BaseGlowingLineLeft.activeSelf);
+        // The alternate recoil is applied along with the alternate muzzle.
+        Assert.Same(doom.AltRecoil, w.RecoilProfile);
 
         Fire(w);
         Assert.Contains("AltFire", doom.Animator.Played);
@@ -385,6 +497,19 @@
         Assert.False(doom.Bipod.m_isBipodExpanded);
         Assert.False(doom.BipodTrigger.enabled);
         Assert.True(doom.BaseGlowingLineLeft.activeSelf);
+        // The rest of the base state comes back with it: both base lines show, both alt lines
+        // hide, Alt2Base plays and the base recoil and muzzle are restored.
+        Assert.True(doom.BaseGlowingLineRight.activeSelf);
+        Assert.False(doom.AltGlowingLineLeft.activeSelf);
+        Assert.False(doom.AltGlowingLineRight.activeSelf);
+        Assert.Equal("Alt2Base", doom.Animator.LastState);
+        Assert.Same(baseRecoil, w.RecoilProfile);
+        Assert.Same(baseMuzzle, w.CurrentMuzzle);
+
+        // A base shot takes one round again, from 5 down to 4, and chambers a BaseRoundClass round.
+        Fire(w);
+        Assert.Equal(4, w.Magazine.m_numRounds);
+        Assert.Equal(doom.BaseRoundClass, w.Chamber.m_round.RoundClass);
     }
 
     /// <summary>
@@ -425,13 +550,22 @@
     private static FVRViveHand PumpForwardAndBack(JusticePumpFore pump)
     {
         FVRViveHand hand = Grab(pump, false);
+        PumpForwardAndBack(pump, hand);
+        return hand;
+    }
+
+    /// <summary>
+    /// Runs a pump cycle with a hand that already holds the pump, so a second cycle can follow a
+    /// transformation.
+    /// </summary>
+    private static void PumpForwardAndBack(JusticePumpFore pump, FVRViveHand hand)
+    {
         Touchpad(hand, Vector2.up, 1, 0.01f);
         // The hand moves to the forward point and then to the rear point, with five steps at each.
         hand.Input.Pos = pump.Point_Forward.position;
         Steps(5, 0.01f);
         hand.Input.Pos = pump.Point_Rearward.position;
         Steps(5, 0.01f);
-        return hand;
     }
 
     [Fact]
@@ -458,9 +592,41 @@
     }
 
     [Fact]
+    public void JusticePumpTransformsBackToTheBaseModeAndRoundType()
+    {
+        JusticePumpFore pump = Justice(out ClosedBoltWeapon w);
+        // The base audio set, recoil and reciprocating barrel are read before the first cycle.
+        var baseAudio = w.AudioClipSet;
+        var baseRecoil = w.RecoilProfile;
+        bool baseReciprocating = w.Bolt.HasReciprocatingBarrel;
+        FVRViveHand hand = PumpForwardAndBack(pump);
+        Touchpad(hand, Vector2.up, 2, 0.01f);
+        Assert.Equal(1, pump.Switch.CurModeIndex);
+
+        // A second cycle from the alternate mode waits for a confirming press in the same way.
+        PumpForwardAndBack(pump, hand);
+        Assert.Equal(1, pump.Switch.CurModeIndex);
+
+        // The confirming press turns the weapon back: the switch returns to index 0 and
+        // Alt2BasePost plays.
+        Touchpad(hand, Vector2.up, 2, 0.01f);
+        Assert.Equal(0, pump.Switch.CurModeIndex);
+        Assert.Equal("Alt2BasePost", pump.Animator.LastState);
+        // The base audio set, recoil and reciprocating barrel come back, the hammer stays cocked
+        // and the chambered round has the base type again.
+        Assert.Same(baseAudio, w.AudioClipSet);
+        Assert.Same(baseRecoil, w.RecoilProfile);
+        Assert.Equal(baseReciprocating, w.Bolt.HasReciprocatingBarrel);
+        Assert.True(w.m_isHammerCocked);
+        Assert.Equal(pump.BaseRoundType, w.Chamber.m_round.RoundType);
+    }
+
+    [Fact]
     public void JusticePumpTransformIsCancelledByTouchpadDown()
     {
         JusticePumpFore pump = Justice(out ClosedBoltWeapon w);
+        var baseAudio = w.AudioClipSet;
+        var baseRecoil = w.RecoilProfile;
         FVRViveHand hand = PumpForwardAndBack(pump);
         // A downward press instead cancels the transformation. The switch stays at index 0 and
         // Alt2BasePost plays.
@@ -469,9 +635,12 @@
 
         Assert.Equal(0, pump.Switch.CurModeIndex);
         Assert.Equal("Alt2BasePost", pump.Animator.LastState);
-        // After a cancel the hammer is still cocked and the chambered round keeps Type1.
+        // After a cancel the hammer is still cocked, the chambered round keeps Type1, and the base
+        // audio set and recoil are still in place.
         Assert.True(w.m_isHammerCocked);
         Assert.Equal(Type1, w.Chamber.m_round.RoundType);
+        Assert.Same(baseAudio, w.AudioClipSet);
+        Assert.Same(baseRecoil, w.RecoilProfile);
     }
 
     /// <summary>
